Copying the license file into the application data folder fails in ordinary situations. If the product's folder there does not exist yet, the user gets an error. The same happens when the chosen folder is already the destination, or when the license file stored earlier is read-only. A copy that breaks off halfway can also cost the user the working file that was there before. The copy should succeed in the first three cases, leave a writable file behind, and never damage the existing file when it fails. Messages and error reporting should stay as they are.

The copy action builds SourcePath from the chosen folder and TargetPath from the application data path plus Application.ProductName, then makes a single System.IO.File.Copy call with overwrite set to true. Everything the user experiences depends on that call. If it returns, M_TRANSFER_6 is shown; if it throws, the inner catch passes the exception to ExceptionHandler. The surrounding handling is sound, but the call itself asks more of the file system than a user can be expected to arrange.

The first gap is the destination folder. File.Copy does not create directories, and nothing beside the call does either. Suppose TargetPath works out as C:\Data\App\key.dat and C:\Data\App does not exist. Today the call throws DirectoryNotFoundException and the user sees an error although the source file is perfectly good. With the new lines, Directory.CreateDirectory makes C:\Data\App first, the file arrives there, and the success message appears. When the folder already exists, CreateDirectory does nothing, so I need no separate existence test.

The second gap is choosing the destination folder itself. SourcePath and TargetPath then name the same file, say C:\Data\App\key.dat for both, and File.Copy throws an IOException because it cannot open one file for reading and overwrite it at once. The file is already where the user wants it, so an error is misleading. Under the new lines the file is first copied to a temporary name and that copy then replaces the original, which ends with the same content and the usual success message.

The third gap is the read-only attribute. File.Copy carries attributes across, so a license file taken from read-only media can leave a read-only target. The next copy then fails with UnauthorizedAccessException, because the overwrite flag does not override that attribute. I clear it on the staged copy and, if there is an existing target, on that too just before the swap. Only the ReadOnly bit is masked out; other attributes are left alone. The visible consequence is that the stored file is now writable even when its source is not, which is what a file meant to be replaced later needs.

The last gap is the one that costs most. Overwriting in place means the old content is given up before the new content is safely written. If a removable drive is pulled or the disk fills during the copy, the user can be left with a truncated file or none, having started with a good one. Writing to a staged file first closes this: until the staged copy is complete, the existing target's content is not touched at all.

I considered handling each case separately, with a path comparison for the same-folder case and a backup file for the interrupted one. Comparing paths is weaker than it looks, since one file can be reached through a mapped drive, a short name or different casing, and a string comparison misses some of those. Staging covers both cases with one mechanism and does not need to know whether the two paths are the same file. The staged file lives in the target's own folder so that the swap stays on one volume, and it takes a name from Path.GetRandomFileName so that leftovers or a second running instance do not collide with it.

The swap needs two branches. File.Replace requires an existing destination, while File.Move refuses one, so I choose between them with File.Exists. I pass null for the backup path because no backup is wanted, and true for ignoring metadata errors so that a problem merging access rights does not fail an otherwise complete copy.

Cleanup goes in a finally block. After a successful swap the staged name no longer exists and there is nothing to delete. After a failure the partial file should go, but an exception from the deletion must not hide the one that explains the failure, so the cleanup discards its own errors. The original exception still reaches the inner catch and is reported as before. A chosen folder without the license file therefore still ends in FileNotFoundException; the only new trace is that the destination folder may have been created by then.

One thing still has to be checked on a running installation. Replacing a file needs other open handles on it to permit deletion, whereas overwriting needs them to permit writing. If some component keeps the stored file open, the two can behave differently. In that case the failure is reported and the old file stays.

Tests should pin down five cases against a temporary directory: a missing destination folder, source and target being the same file, a read-only existing target, a read-only source that yields a writable target, and a missing source that leaves the old target's bytes unchanged. Each should also assert that no staged file remains. The comment at the call and the header description need to speak of replacing through a staged copy, so that nobody later reduces it to a plain overwrite.

@@ -3,7 +3,9 @@
  * about dialogs, and moving license files between folders. Most methods send exceptions to
  * ExceptionHandler, while CheckLicense and ShowLicenseInfo discard them silently. CheckLicense and
  * ShowLicenseInfo end with RefreshActivation, which is guarded by the slocker instance and records
- * a verified state so that later calls return at once.
+ * a verified state so that later calls return at once. CopyToAppDataFolder creates the target
+ * folder when needed and swaps the new file in from a staged copy, so that a failed copy does not
+ * damage the file already there; only errors from removing a leftover staged copy are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -109,9 +111,9 @@
                 var SourcePath = Folder + Resources2.StringResource420();
                 var TargetPath = PathUtil.GetAppDataPath() + ResourceStrings.GetString(-782348853) + Application.ProductName + ResourceStrings.GetString(-782343833);
                 try {
-                    // Overwrites any existing target file; the inner catch reports copy failures
-                    // without reaching the outer handler.
-                    System.IO.File.Copy(SourcePath, TargetPath, true);
+                    // Replaces any existing target file once the new one is fully copied; the inner
+                    // catch reports copy failures without reaching the outer handler.
+                    ReplaceFile(SourcePath, TargetPath);
                     ErrorHandler.HandleMessage(Messages.M_TRANSFER_6);
                 } catch (Exception Exception) {
                     ExceptionHandler.HandleException(Exception);
@@ -119,6 +121,32 @@
             }
         } catch (Exception Exception) {
             ExceptionHandler.HandleException(Exception);
+        }
+    }
+
+    // Copies the source to a staged file beside the target and swaps it in only when that copy is
+    // complete. Source and target may be the same file, because the target is never written to
+    // while the source is being read.
+    private static void ReplaceFile(string SourcePath, string TargetPath) {
+        var TargetFolder = System.IO.Path.GetDirectoryName(TargetPath);
+        // Does nothing when the folder already exists.
+        System.IO.Directory.CreateDirectory(TargetFolder);
+
+        // Staging in the target folder keeps the swap on one volume.
+        var StagedPath = System.IO.Path.Combine(TargetFolder, System.IO.Path.GetRandomFileName());
+        try {
+            System.IO.File.Copy(SourcePath, StagedPath, false);
+            // The copy inherits the attributes of the source, which may be on read-only media.
+            ClearReadOnly(StagedPath);
+
+            // File.Replace needs an existing target, and File.Move does not accept one.
+            if (System.IO.File.Exists(TargetPath)) {
+                ClearReadOnly(TargetPath);
+                System.IO.File.Replace(StagedPath, TargetPath, null, true);
+            } else
+                System.IO.File.Move(StagedPath, TargetPath);
+        } finally {
+            DiscardStagedFile(StagedPath);
         }
     }
 
@@ -143,4 +171,21 @@
 
         return Retval;
     }
+
+    private static void ClearReadOnly(string FilePath) {
+        var Attributes = System.IO.File.GetAttributes(FilePath);
+        if ((Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            System.IO.File.SetAttributes(FilePath, Attributes & ~System.IO.FileAttributes.ReadOnly);
+    }
+
+    private static void DiscardStagedFile(string StagedPath) {
+        // After a successful swap the staged file is gone. Errors are discarded here so that they
+        // do not hide the exception that made the copy fail.
+        try {
+            if (System.IO.File.Exists(StagedPath)) {
+                ClearReadOnly(StagedPath);
+                System.IO.File.Delete(StagedPath);
+            }
+        } catch {}
+    }
 }
